After a bulk load, the closing error message cannot be relied on and says very little. On a filtered sheet failed rows are marked but never counted, so no message appears. On an unfiltered sheet a row counts as failed only if its status is exactly upper case, so "false" passes silently. Even when the message does appear, it gives only a total.

Report failures in both cases, whatever the letter case of the status. Below the existing sentence, show the most frequent error messages and the sheet rows each one hit, kept short enough to read after a large load.

The closing message depends on one integer, `errors`, which starts at zero and is tested at the end of the method. Everything the user learns from the dialog comes from that number, so I first check which paths raise it. Only the unfiltered branch does, and only under a strict condition.

That condition compares `row2[1].Trim('\"')` with `ERROR_STATUS`, which is `"FALSE"`, using plain string equality. A status of `false` in lower case is therefore not a failure there. The filtered branch calls `ToUpper()` before the same comparison, so it does recognise lower case. The two branches disagree about what a failed row is, and the stricter one is the only one that counts.

The filtered branch has the opposite gap. When it finds a failure it sets the font color index to 3 and writes the fourth field into `tmpCreated`, but it leaves `errors` alone. The final test then sees zero, and a user with a filter on gets no message even if every displayed row is rejected.

Take an unfiltered selection starting at row 5 with three result lines. The first has status `true`; the second and third have status `false` and the message `REQUIRED_FIELD_MISSING: Name`. Under the present lines `"false" == "FALSE"` does not hold, `errors` stays 0 and the dialog never opens. Under the new lines both rows are recorded, the dialog says there were 2 error(s), and beneath that it shows the message followed by `Sheet row(s): 6-7`.

Now take a filtered sheet where rows 5, 8 and 9 are displayed and all fail with one message. Today the cells are coloured and filled, and nothing is announced. With the change the total is 3 and the rows read `5, 8-9`. The gap between 5 and 8 matters: a range must cover only rows that really failed, never hidden rows lying between them.

The smallest repair would be to add `errors++` to the filtered branch and a `ToUpper()` to the other. That makes the total right but still leaves the user hunting down a long sheet for the bad rows. The message text and the row number are both at hand at the moment a failure is recognised, so I want to keep them instead of reducing them to a count.

So I replace the counter with a dictionary from error message to the list of failed sheet rows. Grouping by message suits bulk loads, where one missing field or one validation rule tends to reject many records alike. A flat list of row and message pairs would repeat the same sentence many times and fill the dialog with noise. The total is still easy to get, as the sum of the list lengths.

Both branches should ask the same question, so the status test moves into one small helper, `IsFailedResult`. It uses `StringComparison.OrdinalIgnoreCase`, which treats `false`, `False` and `FALSE` alike and does not depend on the user's culture. In the filtered branch this accepts the same status words as the present `ToUpper()` comparison, so colouring there does not shift. The comment in the unfiltered branch saying the comparison is exact stops being true and has to go.

The sheet row comes from a different place in each branch. In the filtered one the loop variable `x` is already the sheet row, since it is used to address the sheet. In the unfiltered one `row` is an index into `csvResults`, and the first response line lands on the first selected row, so the sheet row is `cStartRow + row`. Recording has to happen while `row` still points at the current line, which is why it sits before the array assignments, where the old test stood.

Error text can be empty, and an empty heading above a list of rows would look like a fault in the dialog. `AddFailure` trims the quotes as the cell assignments do and files such rows under `(no error message)`. A failed line with too few fields still ends in an index exception, as reading `row2[3]` already does in both branches, and the surrounding catch still reports and logs it. I do not want this change to start tolerating malformed lines.

Size is the next concern. Some error texts probably carry record ids or values, so a bad load could produce hundreds of distinct messages, and one message could hit thousands of scattered rows. I cap the summary at five messages and at ten row groups per message. Runs of neighbouring rows count as one group, so a block such as 5-904 costs a single entry. Whatever is cut off is announced: `and 12 more` for rows, and a closing line for further messages. The total in the first sentence always covers everything.

With a cap, order decides what the user sees. I sort by the number of rows, largest first, because fixing that message recovers the most records. Ties go to the message whose first failed row is higher on the sheet, which makes the text predictable, as a dictionary promises no order of its own. The row lists need no sorting, since each branch records rows from the top down. The sorting and summing rely on `System.Linq`, which needs an import.

The existing sentence about the number of errors stays word for word, with the details appended after a blank line, and the second argument to `ShowError` remains an empty string. Users will notice that the dialog now opens in cases where it used to stay silent, which is the point. The method's signature does not move, so the bulk API code that passes it a worksheet, a range and the results keeps working. How `ShowError` lays out a message of several lines still has to be checked by eye.

A test should pin down the row formatting first, because that is where an off-by-one would hide: a single row 6 gives `6`, rows 6 and 7 give `6-7`, and rows 5, 8, 9 give `5, 8-9`. Exactly ten groups should produce no trailing remark, while an eleventh should produce one that counts rows and not groups. Beyond that, lower-case `false` must count in both branches, a run of only `true` lines must open no dialog, and five distinct messages must be shown in full while a sixth triggers the closing line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
 using Microsoft.Office.Interop.Excel;
@@ -10,8 +11,14 @@
 {
     internal partial class Salesforce
     {
-        // The value of the second column of a bulk result line that marks a failed row.
+        // The value of the second column of a bulk result line that marks a failed row. The letter
+        // case of the response does not matter, see IsFailedResult.
         private const string ERROR_STATUS = "FALSE";
+
+        // Limits for the closing error summary, so the dialog stays readable after a large load:
+        // the number of different error messages, and the number of row groups under each message.
+        private const int MAX_SUMMARY_MESSAGES = 5;
+        private const int MAX_SUMMARY_ROW_GROUPS = 10;
 
         /// <summary>
         /// NoInlining keeps this method as its own frame, so it stays visible in stack traces.
@@ -65,8 +72,9 @@
                 // This is one array row per selected sheet row. Response lines are placed in
                 // order, so the first response line lands on the first selected row.
                 var csvResults = new string[curSelection.Rows.Count, 4];
-                int errors;
-                var row = errors = 0;
+                // The failed sheet rows, from the top down, grouped by their error message.
+                var failures = new Dictionary<string, List<int>>();
+                var row = 0;
                 if (!IsDataFiltered())
                 {
                     // populate those bulk results columns with the inserted ids and errors and success
@@ -88,9 +96,9 @@
                             // inside a quoted error message does not separate fields.
                             var row2 = rowResults[i].Split(new[] { "\",\"" }, StringSplitOptions.None);
 
-                            // This compares the status exactly, with no case folding. The filtered
-                            // branch uppercases before comparing.
-                            if (row2[1].Trim('\"') == ERROR_STATUS) errors++;
+                            // row counts from the first selected row, so adding cStartRow gives
+                            // the sheet row.
+                            if (IsFailedResult(row2)) AddFailure(failures, row2[3], cStartRow + row);
 
                             csvResults[row, 0] = row2[0].Trim('\"');
                             csvResults[row, 1] = row2[1].Trim('\"');
@@ -148,12 +156,13 @@
                         
                         var row2 = smooshedResponse[curSmooshRow].Split(new[] { "\",\"" }, StringSplitOptions.None);
                         //check to see if the row is an error
-                        if (row2[1].Trim('\"').ToUpper() == ERROR_STATUS)
+                        if (IsFailedResult(row2))
                         {
                             // Error rows and other rows get different font color indexes in the
                             // same column.
                             tmpErrorRange.Font.ColorIndex = 3;
                             tmpCreated.Value = row2[3].Trim('\"');
+                            AddFailure(failures, row2[3], x);
                         }
                         else
                         {
@@ -169,9 +178,10 @@
                 }
 
 
-                if (errors > 0)
-                {
-                    Logger.ShowError("There were " + errors + " error(s) while creating records. Scroll to the left to see the error messages.", "");
+                if (failures.Count > 0)
+                {
+                    int errors = failures.Values.Sum(sheetRows => sheetRows.Count);
+                    Logger.ShowError("There were " + errors + " error(s) while creating records. Scroll to the left to see the error messages." + DescribeFailures(failures), "");
                 }
 
             }
@@ -181,5 +191,89 @@
                 Logger.LogException(e);
             }
         }
+
+        /// <summary>
+        /// Tells whether the fields of a bulk result line belong to a row that failed.
+        /// </summary>
+        private static bool IsFailedResult(string[] fields)
+        {
+            return string.Equals(fields[1].Trim('\"'), ERROR_STATUS, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Files a failed sheet row under its error message. Rows must be added from the top down.
+        /// </summary>
+        private static void AddFailure(Dictionary<string, List<int>> failures, string errorMessage, int sheetRow)
+        {
+            var key = errorMessage.Trim('\"');
+            if (key.Length == 0) key = "(no error message)";
+
+            List<int> sheetRows;
+            if (!failures.TryGetValue(key, out sheetRows))
+            {
+                sheetRows = new List<int>();
+                failures.Add(key, sheetRows);
+            }
+
+            sheetRows.Add(sheetRow);
+        }
+
+        /// <summary>
+        /// Lists the most frequent error messages, each with the sheet rows it occurred on.
+        /// </summary>
+        private static string DescribeFailures(Dictionary<string, List<int>> failures)
+        {
+            var summary = new StringBuilder();
+
+            // Messages that hit equally many rows are listed in the order of their first row.
+            var mostFrequent = failures
+                .OrderByDescending(f => f.Value.Count)
+                .ThenBy(f => f.Value[0])
+                .Take(MAX_SUMMARY_MESSAGES);
+
+            foreach (var failure in mostFrequent)
+            {
+                summary.Append(Environment.NewLine + Environment.NewLine);
+                summary.Append(failure.Key + Environment.NewLine);
+                summary.Append("Sheet row(s): " + FormatSheetRows(failure.Value));
+            }
+
+            if (failures.Count > MAX_SUMMARY_MESSAGES)
+            {
+                summary.Append(Environment.NewLine + Environment.NewLine);
+                summary.Append("There are " + (failures.Count - MAX_SUMMARY_MESSAGES) + " more different error message(s) on the sheet.");
+            }
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Joins ascending row numbers and shortens runs of neighbours. For example, rows 5, 8 and
+        /// 9 become "5, 8-9".
+        /// </summary>
+        private static string FormatSheetRows(List<int> sheetRows)
+        {
+            var groups = new List<string>();
+            int start = 0;
+            while (start < sheetRows.Count)
+            {
+                if (groups.Count == MAX_SUMMARY_ROW_GROUPS)
+                {
+                    groups.Add("and " + (sheetRows.Count - start) + " more");
+                    break;
+                }
+
+                int end = start;
+                while (end + 1 < sheetRows.Count && sheetRows[end + 1] == sheetRows[end] + 1)
+                {
+                    end++;
+                }
+
+                groups.Add(start == end ? sheetRows[start].ToString() : sheetRows[start] + "-" + sheetRows[end]);
+                start = end + 1;
+            }
+
+            return string.Join(", ", groups);
+        }
     }
 }
